Refilling the limited store panel does work it does not need. Every refill loads the row prefab, even when enough rows already exist, and clears every surplus row again, even those an earlier refill already emptied. Opening and closing the panel can also allocate garbage on each tween lookup. This all lands while the panel is being prepared or animated, where a hitch shows most. A refill should cost only what its package items require, and looking up the tweens should not allocate. Displayed rows, their order, the layout and the existing exceptions must stay as they are.

The costly part of filling this panel is SetPackageItems. It receives the package list, makes sure there are enough LimitedStoreItemComponent rows, fills the ones it needs, clears the rest and repositions the grid. Rows are deliberately kept and reused, so a second fill should be much cheaper than the first. At present it is cheaper only in that nothing is instantiated.

The first waste is the prefab. LimitedStoreItemComponent.LoadPrefab is called at the very top, before the row count is compared with the package count, and the comment there says as much. The result is used only inside the branch that creates rows. When that branch is skipped, the load is pure overhead, and a prefab load is probably a resource lookup, which is not something I want on a refresh that creates nothing.

The second waste is the clearing. The loop runs up to the larger of the package count and the row count, and calls Clear on every row past the package count. It keeps no record of which of those rows still hold anything. Since the list never shrinks, one item with many packages makes every later small item pay for all the surplus rows, on every call.

Take five existing rows, all filled, and an item with two packages. Today the call loads the prefab, sets up rows 0 and 1 and clears rows 2, 3 and 4. A second call with two packages does exactly the same again: one load, two setups, three clears. With the new code the first of those calls does two setups and three clears with no load, and the second does two setups and nothing else.

The growing case stays as it is in substance. With three rows and five packages, both versions load the prefab once, create two rows and set up all five. An empty package list on a panel with no rows differs slightly: today it loads the prefab for nothing, and afterwards it loads nothing, clears nothing and goes straight to the reposition.

To know which rows need clearing I keep one integer, unclearedRowCount, with a simple meaning: every row at or beyond that index is already cleared. A flag per row, or a question put to the row itself, would also work, but the rows are always filled from index 0 upwards, so the filled ones form a prefix and one number describes them completely. It also keeps the change out of the row component.

I considered keeping the prefab in a field instead of moving the load. That would avoid repeated loads too, but it would hold a reference to the asset for as long as the panel lives, even after all rows exist. Moving the call into the growth branch removes the load in the common reuse case and adds no lifetime question. Calls that do create rows still load it once per call, as they do now.

It is tempting to go further and skip Setup on a row whose PackageItem is the same object as last time. I am not doing that. If the contents of a package item can change in place, the row would go stale, and nothing here rules that out. Filling every needed row on each call keeps the display faithful to the data. For a similar reason I leave the Reposition call unconditional, since the grid's layout may depend on more than the row count.

The count has to survive a failure part of the way through, because the present loop is forgiving: it clears every surplus row next time, whatever happened before. So I raise unclearedRowCount as soon as each new row is added, and again to the package count before any row is filled. It drops to the package count only once the clearing loop has finished. If a row's Setup or Clear throws, the number stays too high rather than too low, and the next call clears at most a few rows it did not need to.

That raise before filling matters when no rows are created. Suppose five rows exist, only two are uncleared, and an item with four packages arrives. The growth branch is skipped, the count goes from two to four, rows 0 to 3 are filled and no clear runs, because row 4 is already clear. If the count stayed at two and filling threw at row 3, row 2 would hold content that a later two-package call would never wipe.

Skipping repeated clears relies on one assumption: a row that has been cleared stays clear until Setup is called on it again. That is probably so, since the row list is private here and this method is where rows are filled, but Clear on LimitedStoreItemComponent still has to be checked for anything that is meant to run repeatedly. The order of calls is unchanged: setups run from low to high index first, then clears from low to high.

The smaller item is the tween dictionary. Its key is eANIMATION, an enum, and the dictionary is built with the default comparer. On older Mono runtimes that comparer probably goes through object.Equals and the inherited GetHashCode, which boxes the key on each lookup. The garbage is small, but it falls at the moment an animation starts. Passing an AnimationComparer that compares with == and hashes by casting to int avoids the boxing on any runtime. Two plain fields would be faster still, but they would lose the behaviour the field's comment documents, where a duplicate name makes Add throw and a missing tween gives KeyNotFoundException. A comparer keeps both.

Callers need no adjustment. StoreController adds the component, assigns the callbacks, then calls Setup, Open and Close with a callback, and none of those signatures move. Where a fresh component is added, its first Setup still has to load the prefab and create its rows, so the gain shows when the same component is filled again. I am not claiming a figure for it, because that depends on how heavy LoadPrefab and Clear turn out to be.

A test should pin down the call pattern as well as the result. Filling with five packages, then two, then two again should leave five rows, with rows 2 to 4 cleared once in total and the prefab loaded once. Going on to four packages should fill rows 0 to 3 with no load and no clear, and six packages should then create exactly one row. A case where a row's Setup throws, followed by a smaller item, should confirm that no stale row remains. For the tweens, registering the same kind twice and looking up an unregistered kind should both still throw as they do now.

@@ -5,7 +5,8 @@
  * those use the captured fields and tween entries directly. Button presses go through private Push
  * methods to the public Action fields, and the buy action passes along the data most recently
  * given to Setup. Item rows are kept in a list and reused across Setup calls, so the grid only
- * grows.
+ * grows. A Setup call loads the row prefab only when it has to create rows, and clears only rows
+ * that an earlier call may have left filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     {
         OPEN = 0,
         CLOSE = 1,
+    }
+
+    /// <summary>
+    /// Compares tween kinds by value, so a dictionary lookup does not box the enum key on runtimes
+    /// whose default comparer goes through object.Equals.
+    /// </summary>
+    private class AnimationComparer : IEqualityComparer<LimitedStoreTopComponent.eANIMATION>
+    {
+        public bool Equals(LimitedStoreTopComponent.eANIMATION x, LimitedStoreTopComponent.eANIMATION y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(LimitedStoreTopComponent.eANIMATION kind)
+        {
+            return (int)kind;
+        }
     }
 
     /// <summary>
@@ -39,12 +57,18 @@
     /// same name arrives twice, and Open or Close throws KeyNotFoundException if its tween was
     /// never registered.
     /// </summary>
-    private System.Collections.Generic.Dictionary<LimitedStoreTopComponent.eANIMATION, Art_UIPlayTweens> anim = new System.Collections.Generic.Dictionary<LimitedStoreTopComponent.eANIMATION, Art_UIPlayTweens>();
+    private System.Collections.Generic.Dictionary<LimitedStoreTopComponent.eANIMATION, Art_UIPlayTweens> anim = new System.Collections.Generic.Dictionary<LimitedStoreTopComponent.eANIMATION, Art_UIPlayTweens>(new LimitedStoreTopComponent.AnimationComparer());
     /// <summary>
     /// Rows created so far; the list never shrinks, and rows beyond the current package count are
     /// cleared rather than destroyed.
     /// </summary>
     private System.Collections.Generic.List<LimitedStoreItemComponent> items = new System.Collections.Generic.List<LimitedStoreItemComponent>();
+    /// <summary>
+    /// Every row at or beyond this index is already cleared, so SetPackageItems can leave it alone.
+    /// After a failed call the value may be too high, which only costs extra clears, but it is
+    /// never too low.
+    /// </summary>
+    private int unclearedRowCount;
 
     private void PushCheckStackRecept()
     {
@@ -164,37 +188,43 @@
 
     /// <summary>
     /// Grows the row list to at least the package count, then fills rows by index. Example: 3 rows
-    /// and 5 package items create 2 rows and set up all 5; 5 rows and 2 items set up rows 0 and 1
-    /// and clear rows 2 to 4.
+    /// and 5 package items create 2 rows and set up all 5; 5 filled rows and 2 items set up rows 0
+    /// and 1 and clear rows 2 to 4; another call with 2 items then touches rows 0 and 1 only.
     /// </summary>
     private void SetPackageItems(System.Collections.Generic.List<LANRIVEX.Task.StoreItemData.PackageItem> packageItems)
     {
-        // The prefab is loaded on every call, even when no new rows are needed.
-        UnityEngine.GameObject limitedStoreItemPrefab = LimitedStoreItemComponent.LoadPrefab();
-        if (this.items.Count < packageItems.Count)
-        {
-            int num = packageItems.Count - this.items.Count;
+        int packageCount = packageItems.Count;
+        if (this.items.Count < packageCount)
+        {
+            // Only new rows need the prefab, so a call that reuses existing rows does not load it.
+            UnityEngine.GameObject limitedStoreItemPrefab = LimitedStoreItemComponent.LoadPrefab();
+            int num = packageCount - this.items.Count;
             for (int i = 0; i < num; i++)
             {
                 UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(limitedStoreItemPrefab);
                 // New rows are parented under the grid so the Reposition at the end lays them out.
                 TransformExtensions.SetParentAndReset(gameObject.transform, this.listGrid.transform);
                 this.items.Add(gameObject.AddComponent<LimitedStoreItemComponent>());
+                // A new row has never been cleared, so it counts from the moment it exists.
+                this.unclearedRowCount = this.items.Count;
             }
         }
-        // After the growth step the larger count is always items.Count, so every row is either
-        // filled or cleared.
-        for (int j = UnityEngine.Mathf.Max(packageItems.Count, this.items.Count), k = 0; k < j; k++)
-        {
-            if (k < packageItems.Count)
-            {
-                this.items[k].Setup(packageItems[k]);
-            }
-            else
-            {
-                this.items[k].Clear();
-            }
-        }
+        // Raised before any row is filled, so a Setup that throws cannot leave a filled row that
+        // later calls take for a cleared one.
+        if (this.unclearedRowCount < packageCount)
+        {
+            this.unclearedRowCount = packageCount;
+        }
+        for (int j = 0; j < packageCount; j++)
+        {
+            this.items[j].Setup(packageItems[j]);
+        }
+        // Rows from unclearedRowCount on were cleared by an earlier call and need no second Clear.
+        for (int k = packageCount; k < this.unclearedRowCount; k++)
+        {
+            this.items[k].Clear();
+        }
+        this.unclearedRowCount = packageCount;
         this.listGrid.Reposition();
     }
 
